The system settings page shows the GPIB address and controller state together on one summary line, but the four SCPI remote servers (telnet, socket, SICL, HiSLIP) have no such summary. Someone checking how the instrument can be reached remotely has to read four separate On/Off rows and match each against its port or device number. I want one combined status line that lists every SCPI server that is on, with its current port or device number, and says Disabled when none is on. The four existing server rows should keep their labels exactly as they are now.

Today the view data builds one computed summary value, "GpibCombined", from the GPIB address and the controller flag, with ComputeGpibCombined joining the two into a single string. The four SCPI server rows are separate BooleanParamValue entries for "ScpiTelnet", "ScpiSocket", "SiclServer" and "HiSLIPServer". Each has a LabelFunc lambda that calls UpdateScpiInfo and then formats a resource string with telnetPort, socketPort or deviceNumber. Nothing puts these four together, so the LAN side of remote control has no equivalent of the GPIB status line.

The gap has a concrete cause. The labels are only reachable through the individual value objects, and the formatting sits inline inside four lambdas. A combined line cannot reuse that formatting without copying the same four string.Format calls. Copying them invites drift: if the telnet format or argument changes in one place, the summary and the row would no longer agree.

So I first pull the four format expressions out into small private methods, FormatTelnetLabel, FormatSocketLabel, FormatSiclLabel and FormatHiSlipLabel. Each one formats the same resource string with the same field the lambda used. The lambdas keep their shape: they still call UpdateScpiInfo first and then return the helper's result. The text of every existing row is therefore produced by exactly the same resource call and argument as before. The helpers deliberately do not call UpdateScpiInfo themselves. The combined value then refreshes the session info once instead of four times per rebuild.

Next, I need the four boolean parameters as objects, the same way m_gpib and m_gpibController are held for ComputeGpibCombined. I add m_scpiTelnet, m_scpiSocket, m_siclServer and m_hiSlipServer fields. I fill them in AddParameters right after the GPIB lookups, using Data[...] as IBooleanParameter with the same names the BooleanParamValue rows already use. Because they come through "as", they are null if an entry is missing or of another type, just like m_gpib.

The combined value is registered directly after the HiSLIP row. It is a ComputedValue<string> named "ScpiCombined", with the same true flag as the GPIB one, and it depends on Data["ScpiTelnet"], Data["ScpiSocket"], Data["SiclServer"] and Data["HiSLIPServer"]. Its GetFunction is ComputeScpiCombined. The GPIB call passes two dependencies after the flag, so the constructor probably takes them as a variable-length list. That still has to be checked, because the new call passes four.

ComputeScpiCombined calls UpdateScpiInfo once and collects the label of every server that is on into a List<string>. It returns them joined with ", ". If none is on, it returns the existing SoftpanelResources.Disabled text, the same resource ComputeGpibCombined uses for the controller. I reuse the server labels rather than inventing a new short form. That way the summary shows exactly the text the user already sees on the rows, and it needs no new resource strings.

Take one example. Telnet and socket are on, SICL and HiSLIP are off, and no SCPI server is registered yet. There is no summary at all today. With the new lines, UpdateScpiInfo leaves the defaults in place, and the line reads the ScpiTelnetPortFormat text formatted with 5023, then ", ", then the ScpiSocketPortFormat text formatted with 5025. In a second example all four are off. The line is then simply the Disabled resource text.

For the state check I add a small static IsOn helper that treats a null parameter as off. I could mirror ComputeGpibCombined, which dereferences m_gpib.Value without a check, but here four lookups feed the value, not two. A missing server parameter on some configuration should drop that server from the summary, not throw while building the settings page. This is local to the new computation and changes nothing about the GPIB line.

Order matters for readability, so the summary lists servers in the same order as the rows: telnet, socket, SICL, HiSLIP. The SICL and HiSLIP entries both format deviceNumber, because both labels already do. With both on, the device number appears twice, once in each server's own wording. That matches what the rows say.

There is a refresh subtlety. A computed value is probably rebuilt when one of its dependencies changes, not when the SCPI session starts reporting different ports. Calling UpdateScpiInfo inside ComputeScpiCombined means that whenever the line is rebuilt it picks up the session's TelnetPort, SocketPort and HiSlipDeviceNumber at that moment. That is the same freshness the labels get, since they also refresh only when they are built. I update the comment above UpdateScpiInfo to say that both the four labels and the combined line call it. I also update the file header so it describes the new summary next to the GPIB one and no longer implies the four labels are the only callers.

I considered a second StringBuilder approach in the style of ComputeGpibCombined. However, the separator must only go between entries that are present, and the empty case needs different text. A list joined at the end handles both without trailing-comma bookkeeping. List<string> and string.Join come from System and System.Collections.Generic, which are already imported, so no new using is needed.

Nothing callers rely on changes. The constructor signature stays the same, and the test helpers and the host view model still construct SystemViewData(ServiceContext) exactly as before. The existing values keep their names, order and labels. The only visible difference is one extra value appended after the HiSLIP row and before the IDN type. A skin or view that enumerates values positionally would see it, so that needs a look, but names are what the GPIB summary is probably bound by as well.

A test should pin down several things. With all four parameters off, the combined value equals the Disabled resource text. With telnet and HiSLIP on, it equals the telnet label with 5023 and the HiSLIP label with 0 joined by ", ". Turning socket on while a session reports a socket port other than 5025 should show that port once the line is rebuilt. The individual row labels should produce identical strings before and after the refactoring.

@@ -2,9 +2,11 @@
  * Builds the system settings view data. AddParameters, run from the constructor, wraps instrument
  * parameters taken from Data in labelled values: the GPIB address and controller, the SCPI telnet,
  * socket, SICL and HiSLIP servers, the IDN response type, the power-on type, the timebase and
- * auto-align. A computed value joins the GPIB address and controller state into one line. The four
- * server labels call UpdateScpiInfo each time they are built, so their port and device numbers
- * come from the SCPI server session once one reports them and from the field defaults before that.
+ * auto-align. A computed value joins the GPIB address and controller state into one line, and a
+ * second one lists every SCPI server that is on, or the Disabled text when none is. The four server
+ * labels and the SCPI line call UpdateScpiInfo each time they are built, so their port and device
+ * numbers come from the SCPI server session once one reports them and from the field defaults
+ * before that.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// </summary>
         private IIntParameter m_gpib;
         private IBooleanParameter m_gpibController;
+        /// <summary>
+        /// Read by ComputeScpiCombined; taken from Data with "as", so each is null if the entry is
+        /// missing or of another type, and a null one counts as off.
+        /// </summary>
+        private IBooleanParameter m_scpiTelnet;
+        private IBooleanParameter m_scpiSocket;
+        private IBooleanParameter m_siclServer;
+        private IBooleanParameter m_hiSlipServer;
         private int telnetPort = 5023;  // default the values so that we show something before the SCPI server is started
         private int socketPort = 5025;
         /// <summary>
@@ -46,6 +56,10 @@
             // these were created by HostCore's RegisterBaseInstrumentSubsystem
             m_gpib = Data["GPIB Address"] as IIntParameter;
             m_gpibController = Data["GPIB Controller Enabled"] as IBooleanParameter;
+            m_scpiTelnet = Data["ScpiTelnet"] as IBooleanParameter;
+            m_scpiSocket = Data["ScpiSocket"] as IBooleanParameter;
+            m_siclServer = Data["SiclServer"] as IBooleanParameter;
+            m_hiSlipServer = Data["HiSLIPServer"] as IBooleanParameter;
 
             // gpib address
             NumericParamValue gpibAddress = new NumericParamValue(Data, "GPIB Address");
@@ -71,8 +85,7 @@
             controller.LabelFunc = () =>
                 {
                     UpdateScpiInfo();
-                    return string.Format(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.ScpiTelnetPortFormat(),
-                    telnetPort);
+                    return FormatTelnetLabel();
                 };
             AddValue(controller);
 
@@ -81,8 +94,7 @@
             controller.LabelFunc = () =>
             {
                 UpdateScpiInfo();
-                return string.Format(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.ScpiSocketPortFormat(),
-                    socketPort);
+                return FormatSocketLabel();
             };
             AddValue(controller);
 
@@ -91,8 +103,7 @@
             controller.LabelFunc = () =>
             {
                 UpdateScpiInfo();
-                return string.Format(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.SiclServerDeviceFormat(),
-                    deviceNumber);
+                return FormatSiclLabel();
             };
             AddValue(controller);
 
@@ -102,10 +113,16 @@
             controller.LabelFunc = () =>
             {
                 UpdateScpiInfo();
-                return string.Format(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.HiSlipServerDeviceFormat(),
-                    deviceNumber);
+                return FormatHiSlipLabel();
             };
             AddValue(controller);
+
+            // scpi servers combined status line
+            AddValue(new ComputedValue<string>(Data, "ScpiCombined", true, Data["ScpiTelnet"], Data["ScpiSocket"],
+                Data["SiclServer"], Data["HiSLIPServer"])
+                {
+                    GetFunction = ComputeScpiCombined
+                });
 
             // The list limits the offered choices to these three response types.
             var v = new EnumParamValue(Data, "SystemIdnType", new List<object>() {
@@ -161,8 +178,9 @@
 
         private void UpdateScpiInfo()
         {
-            // With no server, or when the session has no SessionInfo, the fields keep their
-            // previous values, which start at the defaults.
+            // Called by the four server labels and by ComputeScpiCombined. With no server, or when
+            // the session has no SessionInfo, the fields keep their previous values, which start at
+            // the defaults.
             var scpiServer = InstrumentServiceProvider.GetService<IScpiServer>();
             if (scpiServer != null)
             {
@@ -176,6 +194,34 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Label texts for the four SCPI servers, built from the fields as they stand. Callers run
+        /// UpdateScpiInfo first so the numbers follow the current session.
+        /// </summary>
+        private string FormatTelnetLabel()
+        {
+            return string.Format(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.ScpiTelnetPortFormat(),
+                telnetPort);
+        }
+
+        private string FormatSocketLabel()
+        {
+            return string.Format(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.ScpiSocketPortFormat(),
+                socketPort);
+        }
+
+        private string FormatSiclLabel()
+        {
+            return string.Format(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.SiclServerDeviceFormat(),
+                deviceNumber);
+        }
+
+        private string FormatHiSlipLabel()
+        {
+            return string.Format(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.HiSlipServerDeviceFormat(),
+                deviceNumber);
         }
 
         /// <summary>
@@ -194,5 +240,42 @@
                 Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Disabled);
             return gpibCombined.ToString();
         }
+
+        /// <summary>
+        /// Rebuilt from the four SCPI server parameters. Lists the label of every server that is on,
+        /// in the order telnet, socket, SICL, HiSLIP, separated by ", ", or the Disabled text when
+        /// none is on.
+        /// </summary>
+        private string ComputeScpiCombined()
+        {
+            UpdateScpiInfo();
+            List<string> servers = new List<string>();
+            if (IsOn(m_scpiTelnet))
+            {
+                servers.Add(FormatTelnetLabel());
+            }
+            if (IsOn(m_scpiSocket))
+            {
+                servers.Add(FormatSocketLabel());
+            }
+            if (IsOn(m_siclServer))
+            {
+                servers.Add(FormatSiclLabel());
+            }
+            if (IsOn(m_hiSlipServer))
+            {
+                servers.Add(FormatHiSlipLabel());
+            }
+            if (servers.Count == 0)
+            {
+                return Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Disabled;
+            }
+            return string.Join(", ", servers.ToArray());
+        }
+
+        private static bool IsOn(IBooleanParameter parameter)
+        {
+            return parameter != null && parameter.Value;
+        }
     }
 }
